Upgrading an older order database can permanently lose call-meal history. If one stored order in t_saas_call_meal_record cannot be read, no order gets its amounts and flags filled in. If the upgrade is interrupted, it is never finished, and some columns may never be added.

Every readable order should be filled in, with each unreadable one skipped and identified in the log. The upgrade should complete fully or leave the table as it was, so the next start can retry. A database error during it should make Init fail. Tables that already have every column stay untouched.

The call-meal upgrade today decides which columns to add from the names it reads out of t_saas_call_meal_record, sets flag when it adds anything, and calls FixHistoryData when flag is true. The backfill therefore gets exactly one chance, in the start that adds a column. On the next start the columns exist, flag stays false, and nothing looks at the old rows again.

That single chance is fragile because of where FixHistoryData handles its errors. One try surrounds the whole method, and the loop that parses ordercxt collects parameters for all rows before any update runs. An exception on any row jumps to the catch at the end, the collected list is thrown away, and the only trace is a warning holding ex.Message, which does not say which row was at fault.

Take three rows. Ids 1 and 3 hold complete JSON, with id 1 carrying orderAmt 1500, payAmt 1200 and refundAmt 0. The JSON of id 2 has no refundAmt. Under the present code id 1 is parsed and put in the list, then jToken["refundAmt"] is null for id 2 and the ToString call throws. No update is executed, so payamt stays NULL for all three rows if it was just added, although two of them were perfectly readable.

With the handling moved inside the loop, the same table gives id 1 orderAmt 1500, payamt 1200 and refundAmt 0, gives id 3 its own values, and leaves id 2 as it was. The log gets a warning that starts with id=2, so whoever looks into it knows where to start.

The second weakness is in the schema step. payamt stands for a group of four columns that are added by one command containing four ALTER statements, and no transaction is around them. SQLite commits each statement on its own there. If the process stops after the first one, payamt exists and finshTm, orderAmt and isMealOrder do not. The next start sees payamt, skips the group, and those three columns are never added.

The cure for that is to check every column by its own name. I keep the seven newer columns in one list, each as name and type, in the order the present code adds them, and compute which are absent. For the half-upgraded table above, the missing set is finshTm, orderAmt and isMealOrder, so they are added and the backfill runs. For a table that has everything the set is empty, and neither an ALTER nor a backfill happens, as now.

Checking names one by one does not cover an interruption between the last ALTER and the backfill, because then all columns exist and the rows are still NULL. So the ALTERs and the backfill belong in one transaction. SQLite allows schema changes inside a transaction, so both become visible together or not at all, and the missing columns themselves remain the sign that work is still to be done. I open the transaction only when something is missing, so an ordinary start does not take a write lock for this.

I considered the alternative of looking for rows with NULL in these columns on every start. It would also reach databases whose backfill has already failed. But I cannot tell from this code that NULL always means "never filled in"; other code probably writes rows to this table, and a NULL finshTm could be meaningful for an order that is not finished. Filling such values on every launch is a risk I don't want to take here, so tables that already have all the columns are left alone.

The two kinds of failure need different treatment. Unreadable JSON is a property of one row and will be just as unreadable next time, so skipping it and committing the rest is right. A failed ALTER, select or update concerns the database itself, and a later attempt may well succeed. Those errors must no longer be swallowed inside FixHistoryData, because a swallowed error followed by a commit would bring back the lost backfill. They leave the method, the transaction is disposed without a commit, and that rolls it back.

The visible consequence is that a database error during the backfill now reaches the caller of Init, where today it becomes a warning and setup continues. A failing ALTER already travels that way, since nothing around it swallows it. Carrying on after a rollback would be worse: the table would lack columns that other code probably names in its statements, and each of those would then fail separately.

I leave the parsing rules as they are. orderAmt, payAmt and refundAmt must parse as integers, finshTm and isMealOrder must be present, and balanceDisAmt and packagePriceDisAmt fall back to 0. It is tempting to treat a missing refundAmt as 0 too, but that would record an amount nobody stored. A NULL is honest about the gap. A skipped row also keeps whatever it already had in columns that existed before the upgrade.

For the structure, I separate reading from writing. ReadHistoryRows takes an open reader and returns the parameter sets, with the try around each row. FixHistoryData owns the reader in a using block, so it is closed before the first update and also when reading throws, which replaces the manual IsClosed check. The updates use the same statement and still clear the parameters for every row. An empty list simply makes the loop do nothing, so the Count check has no purpose any more.

One detail is column name case. SQLite treats payamt and PAYAMT as the same column, so an exact comparison could report a column as missing and then fail on the ALTER. That matters more now that all seven names are checked separately, so I compare without regard to case. As for data, the backfill still overwrites all seven columns from the JSON for each readable row whenever it runs, and that includes columns that were there before.

Tests should start from a table without the newer columns and with the three rows above, and pin down that ids 1 and 3 are filled and id 2 is left NULL. A second case starts with payamt alone among the seven and expects the other six after Init. A third makes an update fail, for instance with a trigger that raises an error, and expects Init to throw and the table to have its old columns; once the trigger is dropped, a further Init should complete the upgrade. The last runs Init on a complete table holding a NULL and expects it to remain.

@@ -5,7 +5,8 @@
  * order-list rows, and only then builds the shared connection Conn. Most helpers lock dbLock, open
  * Conn, run one command or one transaction, and close Conn again, so calls are serialized and Conn
  * is open only during a call. ExecuteDataReader instead opens a separate connection that the
- * returned reader owns.
+ * returned reader owns. Upgrading an older call-meal table, backfill included, is one transaction,
+ * so a failed upgrade leaves that table as it was and the next Init tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 		private static object dbLock = new object();
 
 		private static string dbpath = AppDomain.CurrentDomain.BaseDirectory + "\\sqlite\\order.db";
+
+		/// <summary>
+		/// Newer columns of t_saas_call_meal_record that an older table may lack, each written as
+		/// name, one space and type, in the order in which they are added.
+		/// </summary>
+		private static readonly string[] callMealAddedColumns = new string[7]
+		{
+			"payamt INTEGER",
+			"finshTm VARCHAR",
+			"orderAmt INTEGER",
+			"isMealOrder VARCHAR",
+			"balanceDisAmt INTEGER",
+			"refundAmt INTEGER",
+			"packagePriceDisAmt INTEGER"
+		};
 
 		/// <summary>
 		/// Null until Init runs, so every Execute helper, including ExecuteDataReader (which reads
@@ -83,38 +99,23 @@
 						source.Add(sQLiteDataReader["name"].ToString());
 					}
 					sQLiteDataReader.Close();
-					bool flag = false;
-					// payamt stands for a group: when it is missing, all four of payamt, finshTm,
-					// orderAmt and isMealOrder are added in one multi-statement command.
-					if (!source.Any((string x) => x == "payamt"))
-					{
-						sQLiteCommand.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN payamt INTEGER;\r\n                        ALTER TABLE t_saas_call_meal_record ADD COLUMN finshTm VARCHAR;\r\n                        ALTER TABLE t_saas_call_meal_record ADD COLUMN orderAmt INTEGER;\r\n                        ALTER TABLE t_saas_call_meal_record ADD COLUMN isMealOrder VARCHAR;";
-						sQLiteCommand.ExecuteNonQuery();
-						flag = true;
-					}
-					if (!source.Any((string x) => x == "balanceDisAmt"))
-					{
-						sQLiteCommand.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN balanceDisAmt INTEGER;";
-						sQLiteCommand.ExecuteNonQuery();
-						flag = true;
-					}
-					if (!source.Any((string x) => x == "refundAmt"))
-					{
-						sQLiteCommand.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN refundAmt INTEGER;";
-						sQLiteCommand.ExecuteNonQuery();
-						flag = true;
-					}
-					if (!source.Any((string x) => x == "packagePriceDisAmt"))
-					{
-						sQLiteCommand.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN packagePriceDisAmt INTEGER;";
-						sQLiteCommand.ExecuteNonQuery();
-						flag = true;
-					}
-					// Backfill runs only when at least one column was just added, because added
-					// columns start out NULL for every existing row.
-					if (flag)
-					{
-						FixHistoryData(sQLiteCommand);
+					// SQLite ignores case in column names, so the comparison does too.
+					List<string> missingColumns = callMealAddedColumns.Where((string x) => !source.Contains(x.Split(' ')[0], StringComparer.OrdinalIgnoreCase)).ToList();
+					if (missingColumns.Count > 0)
+					{
+						// Added columns start out NULL for every existing row, so the backfill
+						// belongs to the same transaction. Leaving this block without the commit
+						// rolls everything back, and the columns are still missing next time.
+						using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
+						{
+							foreach (string missingColumn in missingColumns)
+							{
+								sQLiteCommand.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN " + missingColumn + ";";
+								sQLiteCommand.ExecuteNonQuery();
+							}
+							FixHistoryData(sQLiteCommand);
+							sQLiteTransaction.Commit();
+						}
 					}
 					sQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS t_order_list(\r\n                           id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n                           orderNo VARCHAR,\r\n                           thirdOrderNo VARCHAR,\r\n                           tableName VARCHAR,\r\n                           mealCode VARCHAR,\r\n                           vipPhone VARCHAR,\r\n                           vipName VARCHAR,\r\n                           crtm VARCHAR,\r\n                           orderstate VARCHAR,\r\n                           goodsName VARCHAR\r\n                    );";
 					sQLiteCommand.ExecuteNonQuery();
@@ -151,23 +152,20 @@
 		}
 
 		/// <summary>
-		/// Copies amounts and flags from each row's ordercxt JSON into the dedicated columns. All
-		/// rows are read and their parameters collected first, and the reader is closed before any
-		/// update runs. The JSON key payAmt feeds the payamt column. orderAmt, payAmt, refundAmt,
-		/// finshTm and isMealOrder must be present, since a missing token or int.Parse throws.
+		/// Collects the update parameters for each row from the amounts and flags in its ordercxt
+		/// JSON. The JSON key payAmt feeds the payamt column. orderAmt, payAmt, refundAmt, finshTm
+		/// and isMealOrder must be present, since a missing token or int.Parse throws; such a row
+		/// is logged and left out of the result.
 		/// balanceDisAmt and packagePriceDisAmt fall back to 0 when absent or not integers.
 		/// Example: {"orderAmt":1500,"payAmt":1200,"refundAmt":0,...} sets orderAmt=1500,
 		/// payamt=1200, refundAmt=0 and balanceDisAmt=0.
 		/// </summary>
-		private static void FixHistoryData(SQLiteCommand command)
-		{
-			SQLiteDataReader sQLiteDataReader = null;
-			try
-			{
-				command.CommandText = "select * from t_saas_call_meal_record";
-				sQLiteDataReader = command.ExecuteReader();
-				List<SQLiteParameter[]> list = new List<SQLiteParameter[]>();
-				while (sQLiteDataReader.Read())
+		private static List<SQLiteParameter[]> ReadHistoryRows(SQLiteDataReader sQLiteDataReader)
+		{
+			List<SQLiteParameter[]> list = new List<SQLiteParameter[]>();
+			while (sQLiteDataReader.Read())
+			{
+				try
 				{
 					string s = sQLiteDataReader["ordercxt"].ToString();
 					string value = sQLiteDataReader["id"].ToString();
@@ -199,31 +197,36 @@
 						new SQLiteParameter("@id", value)
 					});
 				}
-				sQLiteDataReader.Close();
-				if (list.Count > 0)
-				{
-					command.CommandText = "update t_saas_call_meal_record set orderAmt=@orderAmt, payamt=@payamt, finshTm=@finshTm, isMealOrder=@isMealOrder, balanceDisAmt=@balanceDisAmt, packagePriceDisAmt=@packagePriceDisAmt, refundAmt=@refundAmt where id=@id";
-					foreach (SQLiteParameter[] item in list)
-					{
-						// Parameters are replaced for each row, so each update sees only that
-						// row's eight values.
-						command.Parameters.Clear();
-						command.Parameters.AddRange(item);
-						command.ExecuteNonQuery();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any failure, such as one row's malformed JSON, stops the whole backfill. If it
-				// happens while reading, no row is updated; updates already executed stay, since
-				// no transaction is used. The error is logged as a warning and schema setup
-				// continues.
-				if (sQLiteDataReader != null && !sQLiteDataReader.IsClosed)
-				{
-					sQLiteDataReader.Close();
-				}
-				Log.Write(LogType.WARN, "FixHistoryData", ex.Message);
+				catch (Exception ex)
+				{
+					// One unreadable row must not cost the other rows their values.
+					Log.Write(LogType.WARN, "FixHistoryData", "id=" + sQLiteDataReader["id"] + " " + ex.Message);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Fills the dedicated columns of every row whose JSON can be read. The reader is closed
+		/// before any update runs. Database errors reach the caller, whose transaction then rolls
+		/// back the whole upgrade.
+		/// </summary>
+		private static void FixHistoryData(SQLiteCommand command)
+		{
+			List<SQLiteParameter[]> list;
+			command.CommandText = "select * from t_saas_call_meal_record";
+			using (SQLiteDataReader sQLiteDataReader = command.ExecuteReader())
+			{
+				list = ReadHistoryRows(sQLiteDataReader);
+			}
+			command.CommandText = "update t_saas_call_meal_record set orderAmt=@orderAmt, payamt=@payamt, finshTm=@finshTm, isMealOrder=@isMealOrder, balanceDisAmt=@balanceDisAmt, packagePriceDisAmt=@packagePriceDisAmt, refundAmt=@refundAmt where id=@id";
+			foreach (SQLiteParameter[] item in list)
+			{
+				// Parameters are replaced for each row, so each update sees only that row's eight
+				// values.
+				command.Parameters.Clear();
+				command.Parameters.AddRange(item);
+				command.ExecuteNonQuery();
 			}
 		}
 
